The head-count operations only answer for a whole date range: StandardHeadCount returns a single int and StandardHeadCountSetup a single DataSet. Code in the service library that needs a month-by-month view has to work out the month boundaries itself, and partial first or last months are easy to get wrong.

Please offer both results per calendar month for a given range. Each result should be identified by its period's start date, in date order, with the first and last months cut to the range. Ignore times of day, and return nothing for a reversed range. The existing service operations must stay as they are.

StandardHeadCount takes dFromDate and dToDate and returns one int, and StandardHeadCountSetup takes the same arguments and returns one DataSet. Neither result says how the figure is spread over the months inside the range. For a head count, the single figure cannot be broken down afterwards either, because someone employed throughout the range presumably counts once for the range and once again for each month. The only way to get monthly figures from these operations is to call them once per month with the right dates, so the missing piece is the splitting of the range.

The obvious place for this would be two more operations on the contract, but I don't want that. SQLBAL implements this interface, and SQLBALClient implements a contract of the same name, so another interface member would stop at least SQLBAL from compiling until it had a matching method. It would also extend the published service description for something that the existing operations can already answer. Extension methods over ISQLBAL avoid both problems, since they only call StandardHeadCount and StandardHeadCountSetup and carry no OperationContract attribute. The static class has no access modifier, so it is internal and serves code inside this assembly. A client in another project does not get it, and the task only asks for the service library.

Both monthly forms need the same periods, so I put the date arithmetic in one private iterator, SplitByMonth, and leave the two public methods as short loops over it. The first period starts on dFromDate, and every later one starts on the first of a month. Each period ends on the last day of its month or on dToDate, whichever comes first. I return a List of KeyValuePair with the period's start date as the key, because a list keeps date order, and a plain Dictionary does not promise any order.

Take a range from 15 January 2024 to 10 March 2024. Today a caller gets one int for those eight weeks. With StandardHeadCountByMonth the same arguments lead to three calls: 15 to 31 January, 1 to 29 February and 1 to 10 March. The list then has three entries, keyed 15 January, 1 February and 1 March. The leap day needs no special handling, because the month end is the first of the next month minus one day.

Times of day need care. If a range ran from 10:00 to 18:00 on 31 January 2024 and I kept the times, the computed month end would be midnight at the start of 31 January, which is earlier than the start of the period. Taking the Date part of both arguments first removes that case, and the range becomes one period that starts and ends on 31 January. All end dates are therefore passed as midnight of the last day. That assumes the head-count query treats dToDate as an inclusive day, which is probably so for payroll periods but still has to be checked in the implementation. A reversed range never enters the loop, so the result is an empty list and no head-count call is made.

Each month costs one call to the underlying operation, so a range of a year makes twelve calls or, if it starts in mid-month, up to thirteen. That is acceptable for reporting, but the monthly forms are not meant for an open-ended date such as DateTime.MaxValue. The monthly counts also must not be added up to replace the count for the whole range, and the documentation on the new method says so.

A test can use a stub ISQLBAL that records the dates it receives. It should pin down the three periods of the example above, a range inside one month giving exactly one call, a range crossing a year end, the same-day range with times, and the reversed range giving an empty list without any call. It should also confirm that both configuration strings and the AccessTokenDB reach every call unchanged.

@@ -4,7 +4,11 @@
  * into the reply. LoadGlobalTable, UpdateGlobalWithTableAndColumn, GetGTableByNo,
  * CheckAllowanceFundType and the two head-count operations take an AccessTokenDB, while the rest
  * take an AccessToken.
+ *
+ * The static class after the contract gives month-by-month forms of the two head-count
+ * operations. They run in the calling code and are not part of the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -50,10 +54,15 @@
         DataSet GetImportHisotyrData(HistoryImport obj, AccessToken accesstoken);
         [OperationContract]
         void CheckAllowanceFundType(string NewCode, string OldCode, int Year,AccessTokenDB token);
+        /// <summary>
+        /// Returns one count for the whole date range. StandardHeadCountByMonth gives a count for
+        /// each calendar month in the range.
+        /// </summary>
         [OperationContract]
         int StandardHeadCount(string sqlDataBaseConfig, string ExcludeHeadCountCofnig, System.DateTime dFromDate, System.DateTime dToDate, AccessTokenDB accesstoken);
         /// <summary>
         /// Takes the same arguments as StandardHeadCount but returns a DataSet instead of an int.
+        /// StandardHeadCountSetupByMonth gives a DataSet for each calendar month in the range.
         /// </summary>
         [OperationContract]
         DataSet StandardHeadCountSetup(string sqlDataBaseConfig, string ExcludeHeadCountCofnig, System.DateTime dFromDate, System.DateTime dToDate, AccessTokenDB accesstoken);
@@ -63,4 +72,42 @@
         [OperationContract]
         DataSet CpfMaxCalculation(DataSet ds, ref string Message, AccessToken accesstoken);
     }
+
+    static class SQLBALHeadCountExtensions
+    {
+        /// <summary>
+        /// Calls StandardHeadCount once per calendar month and returns the counts in date order,
+        /// keyed by the first day of each period. Times of day are ignored, and a reversed range
+        /// gives an empty list. The counts must not be summed to get the count for the whole range.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, int>> StandardHeadCountByMonth(this ISQLBAL service, string sqlDataBaseConfig, string ExcludeHeadCountCofnig, DateTime dFromDate, DateTime dToDate, AccessTokenDB accesstoken)
+        {
+            var result = new List<KeyValuePair<DateTime, int>>();
+            foreach (var period in SplitByMonth(dFromDate.Date, dToDate.Date))
+                result.Add(new KeyValuePair<DateTime, int>(period.Key, service.StandardHeadCount(sqlDataBaseConfig, ExcludeHeadCountCofnig, period.Key, period.Value, accesstoken)));
+            return result;
+        }
+        /// <summary>
+        /// Same as StandardHeadCountByMonth, but with the DataSet of StandardHeadCountSetup.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DataSet>> StandardHeadCountSetupByMonth(this ISQLBAL service, string sqlDataBaseConfig, string ExcludeHeadCountCofnig, DateTime dFromDate, DateTime dToDate, AccessTokenDB accesstoken)
+        {
+            var result = new List<KeyValuePair<DateTime, DataSet>>();
+            foreach (var period in SplitByMonth(dFromDate.Date, dToDate.Date))
+                result.Add(new KeyValuePair<DateTime, DataSet>(period.Key, service.StandardHeadCountSetup(sqlDataBaseConfig, ExcludeHeadCountCofnig, period.Key, period.Value, accesstoken)));
+            return result;
+        }
+        // Key is the first day of the period and Value its last day, both inside the range.
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> SplitByMonth(DateTime dFromDate, DateTime dToDate)
+        {
+            DateTime start = dFromDate;
+            while (start <= dToDate)
+            {
+                DateTime nextMonth = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                DateTime monthEnd = nextMonth.AddDays(-1);
+                yield return new KeyValuePair<DateTime, DateTime>(start, monthEnd < dToDate ? monthEnd : dToDate);
+                start = nextMonth;
+            }
+        }
+    }
 }
